Complete on an objective only answers yes or no. An author whose objective is refused gets no hint which part is at fault, and one whose objective passes is never told about things that look unfinished, such as a place still at its starting zeros or a delivery with no item.

The form should be able to say, in plain sentences tied to the JSON key concerned, everything that still needs attention, and separate what blocks completion from what merely deserves a look. The yes or no answer must stay exactly as it is today, and reading the findings must not alter the JSON.

Complete folds three checks into one boolean. It walks the required fields, then asks whether a build_structure has any pieces, then whether a use_any has at least two targets and a count no larger than the number of targets. Each failure returns the same false, so the knowledge of which test failed exists for a moment inside the getter and is then thrown away.

That matters because the causes are quite different. A missing area center, an empty gather list, an unfilled field, no pieces and an impossible count all need a different repair by the author. Anything that wants to explain the refusal today has to repeat the conditions outside the form, and a second copy of those rules drifts from the first as soon as one of them changes.

So the rules should produce findings, and the boolean should be derived from them. I introduce a small nested type, Gap, with the JSON key it concerns, a sentence for the author, and Blocks, which says whether it is the reason Complete is false. The editor's rows already read objectives by field.Name, so a key is the natural handle for placing a sentence beside the right box.

A bare list of strings would be less code, but a view could then only print it in one heap. An enum of causes would go the other way: every reader would have to turn the causes back into words, and the field table can name fields this class does not know in advance. A key and a sentence together avoid both.

The delicate part is Complete itself. I do not want a quest that is accepted now to be refused because I thought of more checks. Missing therefore holds precisely the three existing tests, in their existing order, and Complete asks only whether Missing yields anything. Because Missing is an iterator, Complete still stops at the first failure, as the present early returns do.

Everything else goes through Doubts, which Complete never touches. Those are things I can see an author overlooking but cannot call wrong with certainty. A deliver or talk_to with no target is the clearest case: a blank there is most likely unfinished, but the game may give it a meaning of its own, and that still has to be checked. A finding that does not block is the honest strength for it.

Take a use_any whose targets are just Boar and whose count is 3. The present lines give false, since one target is fewer than two, and nothing more. The new lines also give false, but Gaps holds two entries: one under targets saying only one thing is listed and at least two are needed, and one under count saying it asks for 3 while 1 is listed. The author learns that adding a single target will not be enough.

With no targets at all I leave the count sentence out. Count 1 against zero options is also too many, but telling someone that in addition to an empty list is noise. The boolean is unaffected, because the empty list already produces a blocking gap. With two targets and a count of 2 neither test fires, so that objective stays complete.

The area doubt covers the opposite case, where the answer is yes too early. Three zeros count as a center, so an area at 0, 0, 0 passes the place test although nobody may have picked it. Under the present lines such an objective can be complete without a word; under the new ones it remains complete, and Gaps adds an entry under area with Blocks false. Someone who really wants that spot can ignore it.

The remaining doubts sit next to the parts they describe, so whoever changes one part meets its check. The spawn rule is questioned when it has no place or a blank name for one. Completion effects are questioned when a message has no text or a flag has no name. An objective that waits on itself is questioned too, though not when AfterAny holds and another entry could open it. For custom_manual I look at blank instructions, and at a blank flag when the resolution is "flag"; I infer that value from the key's name, so it should be checked against whatever resolves these objectives.

Hand-written JSON is one more source of surprises, because values in a file need not have passed through the setters. RangeDoubts compares whole numbers with the Min and Max of their field, and a percent with the 0 to 1 it is stored as. A zero that ZeroMeansNone allows is left alone, and so is the harvest_node count, which follows the bounds of Gathers instead. A description that is blank also gets a sentence, since elsewhere an empty description makes a label fall back to the ObjectiveId.

There is a risk of saying the same thing twice. If the field table marks target as required for some type, both Missing and TargetDoubts would speak about it. Gaps therefore drops any doubt whose key already has a blocking gap. Two doubts on the same key are kept, because on_complete can hold several separate faults, and GapWords joins them with a space for a row that has room for one line.

None of this writes to Root. The lookups that can create an object take a false argument in the new code, and the rest are getters. Gaps is built anew on each read, which suits a form whose JSON can change underneath it at any moment. It does more work than Complete, so a view that only needs the yes or no should keep asking Complete.

Tests should first pin the equivalence: for each of the three families, Complete is false exactly when Gaps contains an entry with Blocks true, and the boundaries of one target, two targets and a count equal to the options deserve their own cases. After that I would pin that an origin area yields a doubt without changing Complete, that self-waiting is reported under all but not under any with a second entry, that a blocked key silences its doubt, and that the JSON text is identical before and after reading Gaps.

@@ -5,7 +5,8 @@
  * keeps only what differs. The Type setter drives the rest: it clears every type-specific key and
  * seeds stock values, so it should run before the type-specific setters. LairAt must run before
  * the other lair setters, since only it creates the spawn object, and only under "kill". Complete
- * reports whether the required parts are filled in.
+ * reports whether the required parts are filled in; Gaps says in words which are not, together with
+ * doubts that deserve a look but never make Complete false.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,39 @@
         /// silently.
         /// </summary>
         public const int MostGathers = 8;
+
+        /// <summary>
+        /// One thing the author still has to see to: the key it concerns, what is wrong in words,
+        /// and whether it keeps the objective from being complete.
+        /// </summary>
+        public sealed class Gap
+        {
+            private Gap(string key, string words, bool blocks)
+            {
+                Key = key;
+                Words = words;
+                Blocks = blocks;
+            }
+
+            /// <summary>The JSON key concerned, so a row can show the words beside its box.</summary>
+            public string Key { get; }
+
+            /// <summary>A whole sentence for the author.</summary>
+            public string Words { get; }
+
+            /// <summary>True when Complete is false because of it, false when it is only a doubt.</summary>
+            public bool Blocks { get; }
+
+            internal static Gap Must(string key, string words)
+            {
+                return new Gap(key, words, true);
+            }
+
+            internal static Gap Look(string key, string words)
+            {
+                return new Gap(key, words, false);
+            }
+        }
 
         public ObjectiveForm(JObject root) : base(root)
         {
@@ -173,6 +207,36 @@
             }
         }
 
+        private IEnumerable<Gap> ChoiceGaps()
+        {
+            // A choice needs two to pick between and a count no worse than the one to hand, or it
+            // cannot be won.
+            int options = Targets.Count;
+            if (options == 0) yield return Gap.Must("targets", "Nothing is listed to choose from; it needs at least two.");
+            if (options == 1) yield return Gap.Must("targets", "Only one thing is listed to choose from; it needs at least two.");
+            // With nothing listed any count is too many, and the empty list has said enough.
+            if (options > 0 && Count > options)
+                yield return Gap.Must("count", string.Format(CultureInfo.InvariantCulture, "It asks for {0} but lists only {1}.", Count, options));
+        }
+
+        private IEnumerable<Gap> TargetDoubts()
+        {
+            bool named = !string.IsNullOrWhiteSpace(Target);
+            switch (Type)
+            {
+                case "kill":
+                    if (!named) yield return Gap.Look("target", "No creature is named to kill.");
+                    break;
+                case "deliver":
+                    if (!named) yield return Gap.Look("target", "Nobody is picked to take the delivery.");
+                    if (string.IsNullOrWhiteSpace(TargetItem)) yield return Gap.Look("target_item", "No item is picked to deliver.");
+                    break;
+                case "talk_to":
+                    if (!named) yield return Gap.Look("target", "Nobody is picked to speak to.");
+                    break;
+            }
+        }
+
         public string TargetItem
         {
             get { return Text(Root, "target_item"); }
@@ -416,6 +480,20 @@
             Root.Remove("spawn_when_near");
         }
 
+        private IEnumerable<Gap> LairDoubts()
+        {
+            // No spawn rule at all is a choice, not a gap.
+            if (Lair(false) == null) yield break;
+            if (!HasLair)
+            {
+                yield return Gap.Look("spawn_when_near", "The spawn rule has no place to spawn at.");
+                yield break;
+            }
+            // A spot stored as text counts as a lair even when the text is blank.
+            if (Lair(false)["at"].Type == JTokenType.String && string.IsNullOrWhiteSpace(LairSpot))
+                yield return Gap.Look("spawn_when_near", "The spawn rule names a place, but the name is blank.");
+        }
+
         private JObject Lair(bool make)
         {
             return Child(Root, "spawn_when_near", make);
@@ -448,6 +526,16 @@
             get { return Text(Root, "instructions"); }
             // Null is stored as an empty string rather than removing the key.
             set { Root["instructions"] = value ?? string.Empty; }
+        }
+
+        private IEnumerable<Gap> ResolutionDoubts()
+        {
+            // Only a custom objective leans on its instructions and its resolution.
+            if (Type != "custom_manual") yield break;
+            if (string.IsNullOrWhiteSpace(Instructions))
+                yield return Gap.Look("instructions", "There are no instructions for the player.");
+            if (Resolution == "flag" && string.IsNullOrWhiteSpace(ResolutionFlag))
+                yield return Gap.Look("flag", "It is resolved by a flag, but no flag is named.");
         }
 
         public string AdminHint
@@ -506,6 +594,19 @@
             }
         }
 
+        private IEnumerable<Gap> EffectDoubts()
+        {
+            // Other kinds of effect are left alone, since this form does not edit them.
+            foreach (JObject effect in Effects())
+            {
+                string kind = Text(effect, "type");
+                if (kind == "send_message" && string.IsNullOrWhiteSpace(Text(effect, "text")))
+                    yield return Gap.Look("on_complete", "A message sent on completion has no text.");
+                if (kind == "set_flag" && string.IsNullOrWhiteSpace(Text(effect, "flag")))
+                    yield return Gap.Look("on_complete", "A flag set on completion has no name.");
+            }
+        }
+
         private List<JObject> Effects()
         {
             // Non-object entries are skipped; the result is a fresh list, but removing one of its
@@ -525,6 +626,15 @@
         public IReadOnlyList<string> After
         {
             get { return Strings(Root, "after"); }
+        }
+
+        private IEnumerable<Gap> OrderDoubts()
+        {
+            string own = ObjectiveId;
+            if (own.Length == 0 || !After.Contains(own)) yield break;
+            // When any one will do, another entry can still open it.
+            if (AfterAny && After.Any(id => id != own)) yield break;
+            yield return Gap.Look("after", "It waits on itself, so it can never open.");
         }
 
         /// <summary>Any one of them rather than all of them.</summary>
@@ -661,21 +771,85 @@
             else Root.Remove(field.Name);
         }
 
+        /// <summary>Whether every part the objective cannot do without is filled in.</summary>
         public bool Complete
         {
+            // Stops at the first missing part, and never asks the doubts, which do not count here.
+            get { return !Missing().Any(); }
+        }
+
+        /// <summary>
+        /// Everything the author still has to see to, the parts that block completion first and the
+        /// doubts after them. Empty when there is nothing to say.
+        /// </summary>
+        public IReadOnlyList<Gap> Gaps
+        {
             get
             {
-                // Place fields need an area center, and item fields on harvest_node need at least
-                // one gather entry, from either "items" or "item"; any other required field needs
-                // a non-empty Get.
-                if (!Fields.Where(f => f.Required).All(f => f.Kind == "place" ? HasArea : f.Kind == "item" && Type == "harvest_node" ? Gathers.Count > 0 : Get(f.Name).Length > 0)) return false;
-                // The pieces list is checked apart from the field table, so a build with no pieces
-                // is incomplete.
-                if (Type == "build_structure" && Pieces.Count == 0) return false;
-                // A choice needs two to pick between and a count no worse than the one to hand, or it cannot be won
-                if (Type == "use_any" && (Targets.Count < 2 || Count > Targets.Count)) return false;
-                return true;
-            }
+                List<Gap> gaps = Missing().ToList();
+                // A key that already blocks needs no doubt on top of it.
+                HashSet<string> told = new HashSet<string>(gaps.Select(g => g.Key), StringComparer.Ordinal);
+                gaps.AddRange(Doubts().Where(d => !told.Contains(d.Key)));
+                return gaps;
+            }
+        }
+
+        /// <summary>What there is to say about one key, blank for nothing.</summary>
+        public string GapWords(string key)
+        {
+            // Several sentences on the same key are joined into one line.
+            return string.Join(" ", Gaps.Where(g => g.Key == key).Select(g => g.Words));
+        }
+
+        private IEnumerable<Gap> Missing()
+        {
+            // Place fields need an area center, and item fields on harvest_node need at least one
+            // gather entry, from either "items" or "item"; any other required field needs a
+            // non-empty Get.
+            foreach (ObjectiveField field in Fields.Where(f => f.Required))
+            {
+                if (field.Kind == "place")
+                {
+                    if (!HasArea) yield return Gap.Must(field.Name, "No place is set.");
+                }
+                else if (field.Kind == "item" && Type == "harvest_node")
+                {
+                    if (Gathers.Count == 0) yield return Gap.Must(field.Name, "Nothing is picked to gather.");
+                }
+                else if (Get(field.Name).Length == 0) yield return Gap.Must(field.Name, Unfilled(field));
+            }
+
+            // The pieces list is checked apart from the field table, so a build with no pieces is
+            // incomplete.
+            if (Type == "build_structure" && Pieces.Count == 0) yield return Gap.Must("pieces", "No pieces are listed to build.");
+            if (Type == "use_any")
+            {
+                foreach (Gap gap in ChoiceGaps()) yield return gap;
+            }
+        }
+
+        private IEnumerable<Gap> Doubts()
+        {
+            if (Type.Length == 0) yield return Gap.Look("type", "No type is picked.");
+            if (string.IsNullOrWhiteSpace(Description)) yield return Gap.Look("description", "It has no description for the player to read.");
+
+            // Each part of the form looks after its own doubts; the order here is the order shown.
+            IEnumerable<Gap> parts = TargetDoubts()
+                .Concat(AreaDoubts())
+                .Concat(PieceDoubts())
+                .Concat(RangeDoubts())
+                .Concat(ResolutionDoubts())
+                .Concat(LairDoubts())
+                .Concat(OrderDoubts())
+                .Concat(EffectDoubts());
+            foreach (Gap gap in parts) yield return gap;
+        }
+
+        private static string Unfilled(ObjectiveField field)
+        {
+            // The key itself serves as the label, with its underscores read as spaces.
+            string label = "\"" + field.Name.Replace('_', ' ') + "\"";
+            return field.Kind == "item" ? "No item is picked for " + label + "." : label + " is not filled in.";
         }
 
         /// <summary>Whether the area has a center.</summary>
@@ -687,6 +861,17 @@
                 // A radius alone does not count; the center needs at least three entries.
                 return at != null && at.Count >= 3;
             }
+        }
+
+        private IEnumerable<Gap> AreaDoubts()
+        {
+            if (!HasArea)
+            {
+                if (Type == "visit_area") yield return Gap.Look("area", "No place is set to visit.");
+                yield break;
+            }
+            // A stock area starts at three zeros, which satisfy HasArea though nobody chose them.
+            if (Center.All(c => c == 0.0)) yield return Gap.Look("area", "The place is still at 0, 0, 0, where it starts.");
         }
 
         public void ClearArea()
@@ -720,6 +905,13 @@
                 if (kept.Count == 0) { Root.Remove("pieces"); return; }
                 Root["pieces"] = new JArray(kept);
             }
+        }
+
+        private IEnumerable<Gap> PieceDoubts()
+        {
+            // The setter drops unnamed pieces, so these come only from JSON written elsewhere.
+            if (Type == "build_structure" && Pieces.Any(p => string.IsNullOrWhiteSpace(p.Key)))
+                yield return Gap.Look("pieces", "A piece in the list has no name.");
         }
 
         /// <summary>The items to gather and how many of each.</summary>
@@ -777,6 +969,31 @@
             }
         }
 
+        private IEnumerable<Gap> RangeDoubts()
+        {
+            // Set keeps numbers within bounds, but JSON written elsewhere need not have.
+            foreach (ObjectiveField field in Fields)
+            {
+                string label = field.Name.Replace('_', ' ');
+                if (field.Kind == "percent")
+                {
+                    // Stored as a fraction, so the whole is 1.
+                    double share = Real(Root, field.Name) ?? 0;
+                    if (share < 0 || share > 1) yield return Gap.Look(field.Name, "\"" + label + "\" is not between 0 and 100 percent.");
+                    continue;
+                }
+
+                // What is gathered has bounds of its own, kept by the Gathers setter.
+                if (Type == "harvest_node" && field.Name == "count") continue;
+                if (Root[field.Name]?.Type != JTokenType.Integer) continue;
+                long whole = GetWhole(field.Name, 0L);
+                if (whole == 0L && field.ZeroMeansNone) continue;
+                if (whole < field.Min || whole > field.Max)
+                    yield return Gap.Look(field.Name, string.Format(CultureInfo.InvariantCulture,
+                        "\"{0}\" is {1}, but it should be from {2} to {3}.", label, whole, field.Min, field.Max));
+            }
+        }
+
         /// <summary>Damage as the author reads it, a quarter of the structure's whole being 25.</summary>
         public long GetPercent(string name)
         {
